The item album always shows every card, collected or not, fifteen to a page. With a large catalogue and few items unlocked, a player has to flip through page after page of card backs to find what they own. The album needs a switch that toggles between all cards and collected cards only. Paging, the prev/next buttons and the page count must follow what is being shown. Opening the album should still show everything. An optional label should say which mode is active. The completion percentage stays as it is.

Today MakeItemPage pages straight over the first sheet of itemData. maxPage is taken from itemData.sheets[0].list.Count. The card loop runs i from page*ITEMS_IN_PAGE for fifteen steps and skips any i past the end of the list. For each position it instantiates albItemButon under itemBtnBase and names it "btnItem_" + (i+1). It then shows either the item sprite with the button enabled, or cardBackSprite with the button disabled, depending on gameData.itemCompAry[i]. Position and card slot are the same number throughout, so no view can leave anything out.

That is the gap. A locked card carries no information beyond "something is here". Once the list runs to several pages, the collected items are scattered between card backs. Players open an album to look at what they own, and that now takes paging through everything. The wanted feature is a toggle for collected-only that changes which cards the pages are built from, with no other change.

The cleanest way in is to separate "which list positions are on show" from "how they are laid out in pages". I want a small list of ints, visibleIndexes, holding list positions in list order. A helper, BuildVisibleIndexes, refills it at the top of every MakeItemPage. In the normal mode it holds every position from 0 to list.Count-1. In collected-only mode it holds only the positions whose itemCompAry flag is true. Everything after that works from this list. maxPage becomes (visibleIndexes.Count - 1) / ITEMS_IN_PAGE. The card loop walks slot numbers n within the current page, skips slots at or past visibleIndexes.Count, and looks up i = visibleIndexes[n]. The body that builds a card keeps using i as before, so names, sprites, flags and enabled states come out exactly as they do now for the same position.

There is another option the code half suggests. I could keep looping over list positions and simply not instantiate locked cards in collected-only mode. That leaves holes: page 1 could show three cards and page 2 none. maxPage would still count locked items too, so the next button would lead to empty pages. Paging has to be computed over the shown set, and that is why the index list exists. Filtering inside the loop also would not answer how many pages there are before drawing.

The mode is a private bool, collectedOnly, which defaults to false. A freshly opened album therefore looks exactly as it does today. A new public handler, SelectFilterButton, flips the bool and resets page to 0. It then refreshes the optional label and rebuilds the page. It plays the same SELECT sound at 0.7 as SelectPrevButton and SelectNextButton, so all three album buttons sound alike. Resetting to page 0 matters because the page count changes with the mode. Without the reset, being on page 2 of the full list and switching to a view with one page would leave page above maxPage. The page == maxPage test would then keep the next button visible and the loop would draw nothing.

The label is an optional public Text, lblFilter, set to すべて or 入手済み. The prefab setup in the host does not assign it today, and it does not hook any button to SelectFilterButton yet either. So UpdateFilterLabel returns early when lblFilter is null, and an unwired album behaves as it always has. Awake calls UpdateFilterLabel once after page = 0, so a wired label shows the starting mode before any tap. I keep the mode per instance rather than static. The album prefab is created fresh each time, and the task says opening should still show everything.

One detail of ordering is worth keeping. In the normal mode BuildVisibleIndexes does not index itemCompAry at all, because the && short-circuits on collectedOnly. The only reads of itemCompAry in MakeItemPage stay the ones the card loop already does for the cards on screen. In collected-only mode it reads the flag for every list position. That is the same indexing by list position the loop already relies on, so it assumes nothing new about how itemCompAry lines up with the sheet.

Take 31 items with flags set at positions 0, 16, 17 and 30. In the normal mode visibleIndexes is 0 through 30. maxPage is (31-1)/15 = 2, and page 0 draws btnItem_1 to btnItem_15, which is the same as now. In collected-only mode visibleIndexes is [0, 16, 17, 30], so maxPage is (4-1)/15 = 0. Both the prev and next buttons hide, and one page shows btnItem_1, btnItem_17, btnItem_18 and btnItem_31, all with their sprites and enabled buttons. Tapping one still reaches SelectItemButton through AlbumCardButton with the card number. That lookup by item_cd is untouched.

The empty case needs a check. With no flags set and collected-only on, visibleIndexes.Count is 0, so maxPage is (0-1)/15. In C# integer division truncates toward zero, so this is 0, and Mathf.FloorToInt of 0 stays 0. page is 0, so both buttons hide, and the loop finds no slot below 0 and draws nothing. That is the right result: an empty album page rather than an exception. The old formula had the same behaviour for an empty sheet, and I keep it. The comment above maxPage is updated to speak of shown cards and to state the empty case.

The comment inside the loop says it skips slots past the end of the list on the last page. After the change it skips slots past the end of the shown cards, so it has to be reworded. The comment on list position i, flag i and code i+1 stays true, because i is still a list position, now looked up from visibleIndexes. visibleIndexes needs System.Collections.Generic, so that import goes at the top. The field carries the same short Japanese comment style as its neighbours.

Start's completion percentage counts over the whole itemCompAry and runs before any toggle can happen. It has nothing to do with which cards are on screen. The task asks to leave it alone, so Start is not touched and the number shown in lblComp is the same in both modes.

A test should pin several things. With the default mode, the same cards, names and button states as today for any page. After one toggle, only collected positions in list order, with page back at 0 and maxPage computed from their count. With nothing collected, no cards and both paging buttons hidden. A second toggle should restore the full view on page 0. It should also confirm that a null lblFilter causes no error in Awake or on toggle.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class AlbumItemsSet : MonoBehaviour {
 	public ItemData itemData;
@@ -24,8 +25,12 @@
 	private const int ITEMS_IN_PAGE = 15;		// １ページあたりの枚数。
 	private int maxPage;
 
+	private bool collectedOnly = false;				// 入手済みだけを表示するか。
+	private List<int> visibleIndexes = new List<int> ();	// 表示対象のリスト上の位置。
+
 	public GameObject itemDetailWindow; 
 	public Text lblComp;
+	public Text lblFilter;				// 表示切替の状態表示（任意）。
 
 	void Awake() {
 		game = GameObject.FindGameObjectWithTag ("GameData");
@@ -35,6 +40,7 @@
 
 		lblComp.text = "0";
 		page = 0;
+		UpdateFilterLabel ();
 	}
 
 	// Use this for initialization
@@ -64,6 +70,24 @@
 		MakeItemPage ();
  	}
 
+	// ---- [ 表示切替 ] ---- //
+
+	// Toggles between all cards and collected cards only, and redraws from page 0.
+	public void SelectFilterButton() {
+		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT, 0.7f);
+		collectedOnly = !collectedOnly;
+		page = 0;
+		UpdateFilterLabel ();
+		MakeItemPage ();
+	}
+
+	void UpdateFilterLabel() {
+		if (lblFilter == null) {
+			return;
+		}
+		lblFilter.text = collectedOnly ? "入手済み" : "すべて";
+	}
+
 	// ---- [ アイテムの一覧を作る ] ---- //
 
 	void MakeItemPage() {
@@ -72,6 +96,9 @@
 			Destroy(child.gameObject);
 		}
 
+		// ---- [ 表示対象を集める ] ---- //
+		BuildVisibleIndexes ();
+
 		// ---- [ 前ページ/次ページのボタンを設定 ] ---- //
 		if (page == 0) {
 			btnPrev.SetActive (false);
@@ -79,9 +106,9 @@
 			btnPrev.SetActive (true);
 		}
 
-		// Last zero-based page index; e.g. 31 items give (31-1)/15 = 2, so pages 0 to 2, with one
-		// card on page 2.
-		maxPage = Mathf.FloorToInt( (itemData.sheets [0].list.Count - 1) / ITEMS_IN_PAGE);
+		// Last zero-based page index over the shown cards; e.g. 31 cards give (31-1)/15 = 2, so
+		// pages 0 to 2, with one card on page 2. No cards at all give (0-1)/15 = 0.
+		maxPage = Mathf.FloorToInt( (visibleIndexes.Count - 1) / ITEMS_IN_PAGE);
 
 		if (page == maxPage) {
 			btnNext.SetActive (false);
@@ -90,9 +117,10 @@
 		}
 
 		// ---- [ ボタンを作る ] ---- //
-		for (int i = (page*ITEMS_IN_PAGE); i < (page*ITEMS_IN_PAGE) + ITEMS_IN_PAGE; i++) {
-			// Skips slots past the end of the list on the last page.
-			if (i < itemData.sheets [0].list.Count) {
+		for (int n = (page*ITEMS_IN_PAGE); n < (page*ITEMS_IN_PAGE) + ITEMS_IN_PAGE; n++) {
+			// Skips slots past the end of the shown cards on the last page.
+			if (n < visibleIndexes.Count) {
+				int i = visibleIndexes [n];
 				GameObject btnRet = Instantiate(albItemButon, GameObject.Find ("itemBtnBase").transform, false);
 				// List position i uses flag i and item code i+1, for the sprite and the button
 				// name alike.
@@ -109,6 +137,20 @@
 		}
 	}
 
+	// ---- [ 表示対象を集める ] ---- //
+
+	// Fills visibleIndexes with list positions in list order: every position normally, only
+	// those whose itemCompAry flag is true while collectedOnly is set.
+	void BuildVisibleIndexes() {
+		visibleIndexes.Clear ();
+		for (int i = 0; i < itemData.sheets [0].list.Count; i++) {
+			if (collectedOnly && !gameData.itemCompAry [i]) {
+				continue;
+			}
+			visibleIndexes.Add (i);
+		}
+	}
+
 	public void SelectItemButton(int itemCd) {
 		GameObject itemDetailRet = Instantiate(itemDetailWindow);
 		ItemData.Param tmpItemDetail = null;
